Checking setting values and building the server settings from them must agree on which settings count as supplied. Today each method decides this for itself, with its own copy of the same walk over the metadata and the same name check nested inside the loop. If one copy changes and the other does not, a value could be stored without ever having been checked. The rule should be stated in one place that both methods rely on, and both should read more simply. Results, error messages, their order and the public method signatures must stay as they are.

ValidateValues and GetServerSettings both begin the same way. Each walks solutionSettings, asks settingValues.ContainsKey(setting.Name), and does its real work only when that is true. In ValidateValues the real work is a conversion inside a try block; in GetServerSettings it is adding a new Setting to the result. The surrounding loop and condition are identical, and together they answer one question: which known settings did the caller supply a value for?

That question deserves a single answer, because the two methods work as a pair. The host calls ValidateValues first, then GetServerSettings on the same two arguments, and then saves the result. Nothing in the code ties the two conditions together, though. If someone later changed the match in GetServerSettings, say to accept names in a different case, and forgot ValidateValues, a value would end up in the returned settings without ever having gone through ConvertValueToType. The current copies agree, so this is a weakness in the structure and not a wrong result today.

I want a private method, GetSuppliedSettings, that takes the metadata and the values and yields each metadata setting whose name is a key in the dictionary. Both public methods then loop over that sequence and keep only the part that is theirs. One level of nesting disappears from each, which helps most in ValidateValues, where the try block currently sits inside an if inside a foreach. The comment explaining that unknown keys are ignored and absent settings are not errors belongs with the rule, so it moves there, as does the remark that only names present in both collections matter.

I considered going further and having ValidateValues work on the output of GetServerSettings, since that already contains only supplied settings. I decided against it: validation would then build Setting objects purely to read them back, and any exception from that constructor would surface outside the try block. Another option is to yield pairs of setting and value so that the dictionary is read once. That saves one lookup per setting but makes both callers read through Key and Value, which is clumsier than the indexer they already use. Yielding the Setting itself keeps both loop bodies almost word for word as they are.

An iterator method runs lazily, so I checked whether that changes anything. Both callers enumerate the sequence at once in a foreach, so the name check for each setting still happens just before that setting is handled, in metadata order. The check also remains outside the try block, as it is now, so a failure in it still propagates and does not become an entry in errors. A null dictionary still fails when the first setting is examined, and with empty metadata it is still never touched. The errors list is created before the loop starts, so callers keep getting a list even when nothing is supplied.

Take metadata holding Port, typed as an integer, followed by Title, typed as a string, and values holding Port = "abc" and Extra = "1". Under the present lines ValidateValues tries only Port; the conversion presumably throws, its message goes into errors, and the method returns false. Title is skipped because it has no value, and Extra is never looked at. With the shared method the sequence contains just Port, so the same single message and the same false come back.

With Port = "8080" and the same Extra, GetServerSettings today returns one setting, Port, carrying the raw string "8080" and the type reference from the metadata. The new loop receives that one setting and builds the same object with the same four constructor arguments. Neither Title nor Extra appears in the result in either form.

Tests should pin down the agreement between the two methods as well as each result. One case with a known name, an absent name and an unknown key should show that only the known name is converted and only that name is returned. Another should supply two bad values and expect two messages in metadata order, whatever order the dictionary uses. An empty dictionary should give true with an empty, non-null errors list, and an empty Settings.

@@ -58,22 +58,17 @@
             // everything is valid.
             errors = new List<string>();
 
-            // Iterates the metadata, not the values, so unknown keys are ignored and absent
-            // settings are not reported as errors.
-            foreach (var setting in solutionSettings)
+            foreach (var setting in GetSuppliedSettings(solutionSettings, settingValues))
             {
-                if (settingValues.ContainsKey(setting.Name))
+                try
                 {
-                    try
-                    {
-                        // The converted value is discarded; only whether conversion throws
-                        // matters. Two bad values give two messages and a false result.
-                        TypeReferenceHelpers.ConvertValueToType(setting.TypeReference, setting.Name, settingValues[setting.Name], true);
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.Message);
-                    }
+                    // The converted value is discarded; only whether conversion throws
+                    // matters. Two bad values give two messages and a false result.
+                    TypeReferenceHelpers.ConvertValueToType(setting.TypeReference, setting.Name, settingValues[setting.Name], true);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
                 }
             }
             
@@ -87,14 +82,10 @@
         {
             Settings serverSettings = new Settings();
 
-            foreach (var setting in solutionSettings)
+            foreach (var setting in GetSuppliedSettings(solutionSettings, settingValues))
             {
-                if (settingValues.ContainsKey(setting.Name))
-                {
-                    // Keeps the raw string value with the metadata's type reference; only names
-                    // present in both collections are copied.
-                    serverSettings.Add(new Setting(setting.Name, setting.TypeReference, settingValues[setting.Name], null));
-                }
+                // Keeps the raw string value with the metadata's type reference.
+                serverSettings.Add(new Setting(setting.Name, setting.TypeReference, settingValues[setting.Name], null));
             }
 
             return serverSettings;
@@ -153,5 +144,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the known settings, in metadata order, for which a value was supplied
+        /// </summary>
+        private static IEnumerable<Setting> GetSuppliedSettings(Settings solutionSettings, IDictionary<string, string> settingValues)
+        {
+            // Iterates the metadata, not the values, so unknown keys are ignored and absent
+            // settings are simply left out.
+            foreach (var setting in solutionSettings)
+            {
+                if (settingValues.ContainsKey(setting.Name))
+                    yield return setting;
+            }
+        }
+
+        #endregion
     }
 }
